Loading a sync profile without running it opens its two locations in the panels. But pressing the left-to-right Sync command afterwards ignores the profile: it always previews an Update sync without checksums, even when the profile was saved with another mode or with checksum comparison. While the panels still show the profile's locations, that sync should use the profile's mode and checksum setting.

Today SyncLeftToRight and SyncRightToLeft are one-liners that hard-code SyncMode.Update and false into PreviewSync. A profile's Mode and UseChecksum reach CreateSyncOptions only on the quick-run path of OpenSyncProfilesAsync. LoadSyncProfileAsync opens the source on the left and the destination on the right, returns true, and forgets the profile. So a user who loads a profile to look at it first, then syncs through the preview, silently gets Update mode. For a profile saved with a different mode, the preview shows a different plan than the one they chose.

I want to remember the profile last loaded in a private field, _loadedSyncProfile, set in LoadSyncProfileAsync only after both panels have opened their paths. SyncLeftToRight then asks a small helper whether the panels still show that profile's locations. The left panel must have the source connection Id, root and path, and the right panel the destination's. If so, the helper returns the profile and its Mode and UseChecksum are used; otherwise the old defaults apply. I compare against the panels' live state rather than trusting the field alone, because the user can navigate away or switch accounts after loading. Clearing the field on every navigation would need hooks in the panel view models, which this partial class does not own. The comparison uses the same "?? string.Empty" folding that SaveCurrentPanelsAsProfileAsync uses when it stores a profile. A null bucket or path on a panel therefore matches a stored empty string.

SyncRightToLeft stays on the defaults. The profile describes a direction, and applying a Mirror-like mode backwards could delete data on the profile's source, which the user never agreed to. The quick run keeps using the profile directly, so nothing changes there. A failed load returns before the field is set, so the previously loaded profile stays remembered. That is harmless because the location check will not match the new panel state unless the panels really show it. I also have to correct the summary comment above the two commands, which currently claims other modes come only from a profile.

For example, take a profile with UseChecksum true and a mode other than Update, source on connection A at bucket "photos" and path "2024/", destination on connection B. After Load, the panels show exactly those locations. Today SyncLeftToRight previews Update without checksums. With the change it previews the profile's mode with checksums. If the user then opens another folder on the right, the match fails and Update without checksums is used again, as before.

One thing still to check is whether OpenPathAsync normalizes paths, for example by adding a trailing separator. If it does, CurrentPath would differ from the stored SourcePath and the profile would never match. A test should load a profile, call the left-to-right sync, and assert that the SyncOptions carry the profile's Mode and UseChecksum. It should then change one panel's path and assert the defaults come back, and assert that right-to-left always uses Update and false.

@@ -22,10 +22,39 @@
     private const string SyncTitle = "Sync";
 
     /// <summary>
-    /// Both directions use Update mode without checksums; other modes and checksum comparison come
-    /// only from a sync profile's settings.
-    /// </summary>
-    private void SyncLeftToRight() => PreviewSync(LeftPanelViewModel, RightPanelViewModel, SyncMode.Update, false);
+    /// The profile last loaded into the panels, so a left-to-right sync can use its mode and
+    /// checksum setting while both panels still show its two locations.
+    /// </summary>
+    private SyncPairProfile? _loadedSyncProfile;
+
+    /// <summary>
+    /// Both directions default to Update mode without checksums. A left-to-right sync takes the
+    /// mode and checksum setting of the profile last loaded while both panels still show that
+    /// profile's locations; a right-to-left sync always uses the defaults.
+    /// </summary>
+    private void SyncLeftToRight()
+    {
+        var profile = LoadedProfileMatchingPanels();
+        PreviewSync(LeftPanelViewModel, RightPanelViewModel, profile?.Mode ?? SyncMode.Update, profile?.UseChecksum ?? false);
+    }
+
+    /// <summary>
+    /// The loaded profile when the left panel shows its source and the right panel its
+    /// destination; a null bucket or path counts as an empty string, as when a profile is saved.
+    /// </summary>
+    private SyncPairProfile? LoadedProfileMatchingPanels()
+    {
+        if (_loadedSyncProfile is not { } p) return null;
+        var left = LeftPanelViewModel;
+        var right = RightPanelViewModel;
+        bool matches = left.CurrentCredentials?.Id == p.SourceConnectionId
+            && (left.CurrentBucket ?? string.Empty) == p.SourceRoot
+            && (left.CurrentPath ?? string.Empty) == p.SourcePath
+            && right.CurrentCredentials?.Id == p.DestConnectionId
+            && (right.CurrentBucket ?? string.Empty) == p.DestRoot
+            && (right.CurrentPath ?? string.Empty) == p.DestPath;
+        return matches ? p : null;
+    }
     private void SyncRightToLeft() => PreviewSync(RightPanelViewModel, LeftPanelViewModel, SyncMode.Update, false);
 
     /// <summary>
@@ -177,6 +206,9 @@
         await LeftPanelViewModel.OpenPathAsync(profile.SourceRoot, profile.SourcePath);
         await RightPanelViewModel.SwitchAccountAsync(dest, awaitNavigation: true);
         await RightPanelViewModel.OpenPathAsync(profile.DestRoot, profile.DestPath);
+        // Remembered only once both sides are open, so a later left-to-right sync can use the
+        // profile's mode and checksum setting.
+        _loadedSyncProfile = profile;
         return true;
     }
 
